A page using the attendance search box can keep details of the record the user picked, but it is not told clearly when those details go stale. If the user empties the box, or picks an id whose record the box has not loaded, only the id change is reported and nothing says that no record will follow. Pages need to hear about each of these cases separately, without being told of a clear when the box was already empty. A page should also be able to decide whether users get a clear button. Pages that ask for none of this must behave as they do today.

Today valueChanged stores the new id, reports it through AttendanceIdChanged, searches the combo box's loaded items and raises ChosenAttendance only if it finds a match. If there is no match, the method simply ends. The comment above the search admits this: a null value or an id not among the items raises nothing further, so ChosenAttendance can stay silent for a valid pick. A parent showing details from the last ChosenAttendance therefore has no signal that those details no longer belong to the current id.

The silence covers two situations that need different responses. An emptied box means the parent should drop its details. A picked id without a loaded record means there is a real selection whose details have to come from elsewhere, probably a lookup by id. The parent could tell null from non-null in AttendanceIdChanged, but for a non-null id that event arrives before the search, so at that moment nobody knows whether a record will follow. Only this component learns the outcome, so it is the right place to report it.

The obvious shortcut is to raise ChosenAttendance with null. I reject it because existing handlers receive an actual record every time today and may well read its properties straight away. It would also fold the two situations back into one. Instead I add two optional callbacks: AttendanceCleared, which carries nothing because there is nothing to carry, and ChosenAttendanceNotLoaded, which carries the id as a plain int. An EventCallback with no handler does nothing when invoked, so a parent that does not subscribe gets the same events as before.

Take a parent holding id 7 whose user empties the box. Under the present lines AttendanceIdChanged receives null, the loaded items are searched for an Id equal to null, and nothing else is raised. Under the new lines AttendanceIdChanged still receives null first, then AttendanceCleared fires and the method returns without searching. Now take a pick of 42 when the loaded items do not contain it. At present the parent gets 42 on AttendanceIdChanged and then silence; afterwards it gets 42 there and 42 again on ChosenAttendanceNotLoaded. If 42 is loaded, ChosenAttendance receives the record exactly as it does now.

A clear should be reported only when there was something to clear. The combo box may call back with null after the parent itself has reset AttendanceId, and I have not confirmed whether it does. Telling the parent about its own reset would be noise, and could undo work it has just done. So I note whether AttendanceId holds a value before the assignment overwrites it. A parent-side reset has already made it null by then, so null arriving on top of null raises only AttendanceIdChanged, as today.

Order matters here as well. AttendanceIdChanged stays first, so a handler for either new event can rely on the bound id having been reported already. Everything after that await works from the local value and the flag read at the start, not from the AttendanceId property, because the parent may re-render during the await and write the parameter again. The search still goes through the captured ComboBox reference, so a real pick still depends on the component having rendered; the null path no longer needs that reference at all.

Reporting a clear is more useful if the page can also say whether clearing is offered, so I expose the combo box's own ShowClearButton. I make it a nullable bool and pass it on only when it has a value. A plain bool would force me to pick a default, and if my choice differed from the library's, every existing page would change its look. One limit follows: going from a value back to null merely stops passing the attribute, and the combo box then keeps the last setting it received. I state that in the parameter's documentation, since a page would normally fix this once.

In the render code the new attribute has to come before the reference capture, because attributes belong to the open component and must be added ahead of it. It takes sequence number 15 and the capture moves to 16, which keeps the numbers in source order without disturbing the nested content. The comments that describe the silent outcome become false, so the header and the one inside valueChanged change too, and the class summary mentions the new signals.

Tests should pin the events for four calls: 7 to null raises AttendanceCleared once and neither record event; null to null raises only AttendanceIdChanged; a loaded id raises ChosenAttendance and not ChosenAttendanceNotLoaded; an id that is not loaded does the reverse, with that id as the argument. A render check should confirm that ShowClearButton is absent from the combo box's attributes when unset, and present when set to true or to false. The false case deserves its own assertion, since it is the one a careless condition would lose.

@@ -3,8 +3,10 @@
  * a custom data adaptor, showing AttendanceCode as text and storing Id as the value. The parent
  * two-way binds AttendanceId. When the user picks a value, valueChanged stores it, reports it on
  * AttendanceIdChanged, then searches the combo box's loaded items for the full record and raises
- * ChosenAttendance with it. That search goes through the ComboBox reference captured during
- * render, so valueChanged relies on the component having rendered at least once.
+ * ChosenAttendance with it, or ChosenAttendanceNotLoaded with the bare id when the record is not
+ * among those items. Emptying the box raises AttendanceCleared instead and searches nothing. The
+ * search goes through the ComboBox reference captured during render, so picking a value relies on
+ * the component having rendered at least once.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.Accounting.Payroll;
@@ -18,13 +20,33 @@
 {
     /// <summary>
     /// Search box over the attendance records (by code), bound to an attendance id; the chosen
-    /// record also goes to ChosenAttendance.
+    /// record also goes to ChosenAttendance. AttendanceCleared and ChosenAttendanceNotLoaded tell
+    /// the parent when the id changed but no record follows.
     /// </summary>
     public class SearchAttendance : ComponentBase
     {
         [Parameter] public int? AttendanceId { get; set; }
         [Parameter] public EventCallback<int?> AttendanceIdChanged { get; set; }
         [Parameter] public EventCallback<AttendanceHeaderView> ChosenAttendance { get; set; }
+
+        /// <summary>
+        /// Raised after AttendanceIdChanged when a selected id is emptied, so the parent can drop
+        /// what it kept from ChosenAttendance. Not raised when no id was selected before.
+        /// </summary>
+        [Parameter] public EventCallback AttendanceCleared { get; set; }
+
+        /// <summary>
+        /// Raised after AttendanceIdChanged, in place of ChosenAttendance, when the picked id has
+        /// no record among the loaded items. Carries the id so the parent can look it up.
+        /// </summary>
+        [Parameter] public EventCallback<int> ChosenAttendanceNotLoaded { get; set; }
+
+        /// <summary>
+        /// Shows or hides the clear button; null leaves the combo box's own default. Meant to be
+        /// set once: going back to null keeps the last setting.
+        /// </summary>
+        [Parameter] public bool? ShowClearButton { get; set; }
+
         [Inject] public LanguageHelper _languageHelper { get; set; }
 
         public SfComboBox<int?, AttendanceHeaderView> ComboBox { get; set; }
@@ -65,24 +87,44 @@
                 content.AddAttribute(14, "Value", "Id");
                 content.CloseComponent();
             }));
+            // Passed only when the parent chose a setting, so the combo box's default stands
+            // otherwise.
+            if (ShowClearButton.HasValue)
+            {
+                builder.AddAttribute(15, "ShowClearButton", ShowClearButton.Value);
+            }
             // Stores the rendered combo box so valueChanged can ask it for the items it has
             // loaded.
-            builder.AddComponentReferenceCapture(15, value => ComboBox = (SfComboBox<int?, AttendanceHeaderView>)value);
+            builder.AddComponentReferenceCapture(16, value => ComboBox = (SfComboBox<int?, AttendanceHeaderView>)value);
             builder.CloseComponent();
         }
 
         public async Task valueChanged(int? value)
         {
+            // Read before the assignment: a parent that reset the id itself has already made it
+            // null, and needs no word of a clear.
+            var hadSelection = AttendanceId != null;
             AttendanceId = value;
             await AttendanceIdChanged.InvokeAsync(value);
-            // Only items the combo box currently holds are searched; a null value or an id not
-            // among them raises nothing after AttendanceIdChanged, so ChosenAttendance can stay
-            // silent for a valid pick.
+            if (value == null)
+            {
+                if (hadSelection)
+                {
+                    await AttendanceCleared.InvokeAsync();
+                }
+                return;
+            }
+            // Only items the combo box currently holds are searched, so a valid pick can have no
+            // record here; the parent then gets the id on ChosenAttendanceNotLoaded.
             var chosen = (await ComboBox.GetItemsAsync())?.FirstOrDefault(a => a.Id == value);
             if (chosen != null)
             {
                 await ChosenAttendance.InvokeAsync(chosen);
             }
+            else
+            {
+                await ChosenAttendanceNotLoaded.InvokeAsync(value.Value);
+            }
         }
     }
 }
